The battle character tooltip only shows the character as it was when the tooltip opened. Health, power and the crossed-out look of active abilities on a disabled character are filled in once and then never move, so if the character is hit, spends power, or gains or loses the disabled effect while the tooltip is up, the player reads stale information and may act on it. An open tooltip should follow these values within a fraction of a second, without flicker or rebuilt ability entries. Opening, closing and the initial contents should stay as they are.

The tooltip is a snapshot. During setup it writes health and power into their labels with two SetText calls, then builds one node per battle ability. After that, the per-frame Update only runs the base behaviour and calls Hide when the target character is gone. Nothing in Update looks at the character's numbers or status again, so whatever was true at opening stays on screen until the menu closes.

That matters because the values in question are the ones that move during a fight. CurrentHealth, CurrentPower and the Disabled status effect are read precisely because they describe the present moment, and the ability icons are drawn differently for a Disabled character. A player who keeps the tooltip up while a turn resolves sees a picture that was right only at the start.

Take a character opened at 120 of 200 health with 3 power. The labels read "120 / 200" and "3". If a hit then takes 40 health, the present code still shows "120 / 200" for as long as the tooltip stays open. With a periodic refresh, the next look at the character formats "80 / 200", finds that it differs from the text last shown, and writes the label. Power still formats to "3", so that label is left alone.

The disabled look has the same fault. For an Active ability on a character without the effect, the icon is drawn with its third argument false and the "X" child is hidden. If the effect lands a moment later, both stay that way. After the change the next refresh sees the status flip from false to true, redraws that icon with true and shows the "X". When the effect ends, the same path runs in reverse.

The obvious shortcut is to call BuildAbilities again whenever something changes. I don't want that. It starts by destroying the children of AbilityGrid, and each new node is made from AbilityTemplate, which may itself sit under that grid; I would have to check whether the template survives a later clear. Even if it does, replacing every node mid-fight risks flicker and could pull an entry out from under a finger. Redrawing the existing nodes avoids both problems.

To redraw in place I need to know which ability each node stands for. The node creation code has both in hand, so it can record the pair in a list, and BuildAbilities clears that list when it clears the grid. A list of pairs is enough, because the only thing ever done with it is walking all of it; no lookup by ability or by node is needed.

The drawing itself moves into its own method, used both when a node is created and when the status changes. Today the two branches for disabled and not disabled are copies that differ only in one boolean passed to the icon helpers and in whether "X" is active. Folding them into a single blocked value keeps the first drawing equivalent and guarantees that a refreshed node looks exactly like a freshly built one in the same state.

There is a small trap in finding the children the second time. After the first drawing, "X" is usually inactive, and the refresh has to reach it to switch it back on. I would rather not depend on how GetImmediateChildren treats inactive objects, so the drawing method enumerates the node's transform directly. Unity's Transform enumeration yields the direct children whether or not they are active, so the hidden mark is always found.

Which character to read is the other trap. The target is held in a static so that Show can pass it to the instance Awake sets up. While one tooltip is closing and another is being requested, that static can probably already point at the new character. Reading it from the old instance's refresh would make the closing tooltip briefly show someone else's health. So each instance remembers the character it was built for, and the refresh and the drawing read only that.

The existing check in Update still uses the static and keeps calling Hide when the target is gone; that closing rule is not what is wrong here. The refresh adds its own condition: if the instance has no character, or its character has since been destroyed, it does nothing. This also covers a menu whose setup stopped early because there was no target, since its remembered character is never assigned.

For timing, I look at the character every 0.2 seconds rather than every frame. Comparing formatted text allocates a couple of short strings, and doing that on each frame for values that change a few times per turn is wasteful. A fifth of a second is quick enough to read as immediate. I use unscaled time, so a slowed or paused battle clock does not stretch the interval and leave the labels behind.

Comparing strings instead of the numbers is deliberate. What matters is whether the label would read differently, and the formatted text is exactly that, covering current and maximum health in a single comparison without assuming anything about their numeric types. The SetText calls keep the format and arguments they have now, so the labels come out the same as today on opening. With nothing remembered yet, the first pass always writes both labels.

Callers notice nothing in the interface. BattleCharacterNode still calls BattleCharacterTooltip.Show(Source) and BattleCharacterTooltip.Hide(), and the deselector and the tutorial still call Hide; none of them has to ask for a refresh. The limits are deliberate too: name, level, icons and the set of abilities are still read once, because they are not what a hit or a status effect alters. If abilities can be gained mid-battle, that is a separate question.

A test should open the tooltip on a character at 120 of 200, lower the health to 80, let more than 0.2 seconds pass and expect "80 / 200". It should also apply and remove Disabled, checking that an Active ability shows and then hides its "X", that an ability of any other type never shows it, and that the node objects are the same instances throughout. A last case should switch quickly from one character to another and confirm that the closing tooltip never takes on the second one's numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 using UnityEngine;
@@ -11,6 +12,24 @@
 	/// must be set before UI_Menu.Display builds the menu.
 	/// </summary>
 	private static CharacterManager targetCharacter;
+
+	/// <summary>
+	/// Seconds between two looks at the character while the tooltip is open.
+	/// </summary>
+	private const float RefreshInterval = 0.2f;
+
+	/// <summary>
+	/// The character this instance was built for. Show can replace targetCharacter while this
+	/// tooltip is still closing, so the refresh must not read the static.
+	/// </summary>
+	private CharacterManager shownCharacter;
+
+	// What is on screen now, so that a refresh only touches what has changed.
+	private string shownHealth;
+	private string shownPower;
+	private bool shownDisabled;
+	private float nextRefresh;
+	private readonly List<KeyValuePair<GameObject, BattleAbility>> abilityNodes = new List<KeyValuePair<GameObject, BattleAbility>>();
 	#endregion
 
 	#region Public Variables
@@ -102,8 +121,10 @@
 		Name.SetText(targetCharacter.CachedCharacter.GetName(), 0);
 		// Levels above 100 show localized string 253 instead of the number.
 		Level.SetText(targetCharacter.CachedCharacter.Level <= 100 ? targetCharacter.CachedCharacter.Level.ToString() : Localization.GetString(253), 0);
-		Health.SetText("{0} / {1}", 0, targetCharacter.CachedCharacter.CurrentHealth, targetCharacter.CachedCharacter.Health);
-		Power.SetText("{0}", 0, targetCharacter.CachedCharacter.CurrentPower);
+
+		shownCharacter = targetCharacter;
+		RefreshVitals();
+
 		DisplayUtils.SetCharacterIcon(targetCharacter.CachedCharacter.CharacterID, targetCharacter.CachedCharacter.Evolution, Icon, false, false);
 		DisplayUtils.SetCharacterRaceIcon(targetCharacter.CachedCharacter.CharacterID, RaceIcon);
 
@@ -121,6 +142,9 @@
 	private void BuildAbilities() {
 		// Clears nodes left from an earlier build before one node is added per ability.
 		DestroyImmediateChildren(AbilityGrid);
+		abilityNodes.Clear();
+
+		shownDisabled = shownCharacter.CachedCharacter.HasStatusEffect(EffectTypes.Disabled);
 
 		foreach(BattleAbility battleAbility in targetCharacter.AllAbilities)
 			AddBattleAbilityNode(battleAbility);
@@ -159,30 +183,29 @@
 				else
 					child.GetComponent<Image>().gameObject.SetActive(false);
 			}
-
-			// An Active ability of a Disabled character gets its icon drawn with the third
-			// argument true and its "X" child shown; every other case passes false and hides "X".
-			if(targetCharacter.CachedCharacter.HasStatusEffect(EffectTypes.Disabled) && ba.AbilityData.AbilityType == AbilityTypes.Active) {
-				if(child.name == "Icon") {
-					if(equip)
-						DisplayUtils.SetItemIcon(targetCharacter.CachedCharacter.GetEquippedItemByGuid(ba.ItemGuid).ItemId, child.GetComponent<RawImage>(), true, false);
-					else
-						DisplayUtils.SetAbilityIcon(ba.AbilityData, child.GetComponent<RawImage>(), true, false);
-				}
-				else if(child.name == "X") {
-					child.gameObject.SetActive(true);
-				}
-			}
-			else {
-				if(child.name == "Icon") {
-					if(equip)
-						DisplayUtils.SetItemIcon(targetCharacter.CachedCharacter.GetEquippedItemByGuid(ba.ItemGuid).ItemId, child.GetComponent<RawImage>(), false, false);
-					else
-						DisplayUtils.SetAbilityIcon(ba.AbilityData, child.GetComponent<RawImage>(), false, false);
-				}
-				else if(child.name == "X") {
-					child.gameObject.SetActive(false);
-				}
+		}
+
+		abilityNodes.Add(new KeyValuePair<GameObject, BattleAbility>(node, ba));
+		DrawAbilityIcon(node, ba);
+	}
+
+	private void DrawAbilityIcon(GameObject node, BattleAbility ba) {
+		bool equip = shownCharacter.CachedCharacter.HasItemEquipped(ba.ItemGuid);
+
+		// An Active ability of a Disabled character gets its icon drawn with the third
+		// argument true and its "X" child shown; every other case passes false and hides "X".
+		bool blocked = shownDisabled && ba.AbilityData.AbilityType == AbilityTypes.Active;
+
+		// Walks the transform itself, which also yields an "X" hidden by an earlier drawing.
+		foreach(Transform child in node.transform) {
+			if(child.name == "Icon") {
+				if(equip)
+					DisplayUtils.SetItemIcon(shownCharacter.CachedCharacter.GetEquippedItemByGuid(ba.ItemGuid).ItemId, child.GetComponent<RawImage>(), blocked, false);
+				else
+					DisplayUtils.SetAbilityIcon(ba.AbilityData, child.GetComponent<RawImage>(), blocked, false);
+			}
+			else if(child.name == "X") {
+				child.gameObject.SetActive(blocked);
 			}
 		}
 	}
@@ -194,6 +217,40 @@
 		// closes.
 		if(targetCharacter == null)
 			Hide();
+
+		if(shownCharacter == null || Time.unscaledTime < nextRefresh)
+			return;
+
+		nextRefresh = Time.unscaledTime + RefreshInterval;
+
+		RefreshVitals();
+		RefreshDisabledMarks();
+	}
+
+	private void RefreshVitals() {
+		string health = string.Format("{0} / {1}", shownCharacter.CachedCharacter.CurrentHealth, shownCharacter.CachedCharacter.Health);
+		if(health != shownHealth) {
+			shownHealth = health;
+			Health.SetText("{0} / {1}", 0, shownCharacter.CachedCharacter.CurrentHealth, shownCharacter.CachedCharacter.Health);
+		}
+
+		string power = string.Format("{0}", shownCharacter.CachedCharacter.CurrentPower);
+		if(power != shownPower) {
+			shownPower = power;
+			Power.SetText("{0}", 0, shownCharacter.CachedCharacter.CurrentPower);
+		}
+	}
+
+	private void RefreshDisabledMarks() {
+		bool disabled = shownCharacter.CachedCharacter.HasStatusEffect(EffectTypes.Disabled);
+		if(disabled == shownDisabled)
+			return;
+
+		shownDisabled = disabled;
+
+		// Redraws the existing nodes instead of rebuilding them, so the grid does not flicker.
+		foreach(KeyValuePair<GameObject, BattleAbility> entry in abilityNodes)
+			DrawAbilityIcon(entry.Key, entry.Value);
 	}
 
 	public void OnAbilityTapped(GameObject obj) {
